The combined axial and moment interaction sum becomes NaN when a force or moment is zero and the section property it is divided by is zero too, even though the other half of the sum is perfectly good. A component with no load should contribute nothing, so the remaining utilization is still reported, with or without a factor. A real load on a zero resistance must keep giving infinity.

Both Calc overloads add two quotients, P_i over Phi * F_yi * A_i and M_ip over Phi * F_yi * Z_i, each wrapped in Math.Abs. Double division never throws, and the present comment admits that a zero in a denominator gives infinity or NaN. Those two outcomes mean different things. Infinity is a fair answer for a load on something with no resistance. NaN comes from 0/0, where there is neither load nor resistance, and adding it to the other quotient destroys a valid number.

Take P_i = -500, Phi = 1, F_yi = 100, A_i = 10, M_ip = 0 and Z_i = 0. The axial part is 0.5, the bending part is 0/0, and the present sum is NaN. With the new lines the bending part is 0 and the sum is 0.5; with a TimesFactor of 2 the other overload gives 1.0 instead of NaN. This matters because every ordered comparison with NaN is false, so a check of the form "ratio greater than 1" would not flag it. The CSA design code passes P, Phi, F_y, A, M and Z straight into the six-argument overload, so an unused component with no section property probably can get this far, though I have not confirmed which connections do that.

I put the quotient into one private helper used for all four terms, so the two overloads cannot drift apart on this rule. The helper returns 0 without dividing only when the load and the computed resistance are both exactly zero. Testing the load alone would be shorter, but it would also turn a NaN resistance into a clean 0 whenever the load is zero, hiding a bad input. Replacing any NaN sum with 0 afterwards would be worse, since it would throw away the good half as well. Throwing an exception does not suit a calculation that lets doubles carry the outcome.

The other edge cases keep their results. With M_ip = 200 and Z_i = 0 the bending part is still infinity, and so is the sum in the example above. A zero load on a nonzero resistance divides to 0 as before. Negative zero compares equal to zero, so it is covered. If Phi or F_yi is zero and both loads are zero, the sum now becomes 0 rather than NaN, which follows from the same rule. The product is formed in the same order and the factor still multiplies the whole sum, so ordinary inputs give the same value. The number handed to WriteToLog is the one returned, so a logged entry shows the finite result too.

A test should pin down the zero-moment case and its mirror with P_i and A_i both zero, in both overloads, expecting the surviving ratio. It should also hold the infinity for a nonzero moment on a zero Z_i, the NaN for a NaN section property under zero load, and the ordinary example that sums to 1.0. The comments above both computations need to describe the new split between zero and infinity.

@@ -78,12 +78,24 @@
         }
     }
 
+    // Absolute ratio of one force or moment to its resistance Phi*F_yi*SectionProperty. No load on
+    // a zero resistance counts as 0, because 0/0 would otherwise turn the whole sum into NaN.
+    private static double UtilizationRatio(double Load, double Phi, double F_yi, double SectionProperty)
+    {
+        double resistance = Phi * F_yi * SectionProperty;
+        if (Load == 0.0 && resistance == 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Abs(Load / resistance);
+    }
+
     public static double Calc(double TimesFactor, double P_i, double Phi, double F_yi, double A_i, double M_ip, double Z_i)
     {
-        // Math.Abs on each term makes negative and positive forces, and moments of either sign,
-        // count the same. A zero Phi, F_yi, A_i or Z_i gives infinity or NaN under double
-        // arithmetic rather than an exception.
-        double num = TimesFactor * (Math.Abs(P_i / (Phi * F_yi * A_i)) + Math.Abs(M_ip / (Phi * F_yi * Z_i)));
+        // The ratios are absolute, so negative and positive forces, and moments of either sign,
+        // count the same. A zero Phi, F_yi, A_i or Z_i gives infinity for a nonzero load rather
+        // than an exception, and adds nothing when the load is zero as well.
+        double num = TimesFactor * (UtilizationRatio(P_i, Phi, F_yi, A_i) + UtilizationRatio(M_ip, Phi, F_yi, Z_i));
         if (IsLogginActive())
         {
             WriteToLog(TimesFactor, P_i, Phi, F_yi, A_i, M_ip, Z_i, num);
@@ -94,8 +106,9 @@
     public static double Calc(double P_i, double Phi, double F_yi, double A_i, double M_ip, double Z_i)
     {
         // Example: P_i = -500, Phi = 1, F_yi = 100, A_i = 10, M_ip = 200 and Z_i = 4 give
-        // |-500/1000| + |200/400| = 0.5 + 0.5 = 1.0.
-        double num = Math.Abs(P_i / (Phi * F_yi * A_i)) + Math.Abs(M_ip / (Phi * F_yi * Z_i));
+        // |-500/1000| + |200/400| = 0.5 + 0.5 = 1.0. With M_ip = 0 and Z_i = 0 instead, the
+        // bending ratio is 0 and the sum is the axial 0.5.
+        double num = UtilizationRatio(P_i, Phi, F_yi, A_i) + UtilizationRatio(M_ip, Phi, F_yi, Z_i);
         if (IsLogginActive())
         {
             WriteToLog(1.0, P_i, Phi, F_yi, A_i, M_ip, Z_i, num);
